Activity red points are worked out once, when the activity hints are initialised, and then stay as they are. An activity that opens while the player is online never lights its tip or shows its start hint, and one that closes stays lit. Sessions that run past midnight, such as 23:00-01:00, are never counted as running, and their countdowns are wrong too. Make tips follow the timetable while the game runs: light and announce each session as it opens, and go out when it ends. Overnight sessions must count correctly in tips, remaining time and session lookup.

The gap starts in InitActivityMsgBoxHint. It walks the ActivityAllVO table, skips rows without StartTips or above the role's level, parses OpenTime, compares it with the current second of the day and calls SetActivityTipItemActive once. Nothing keeps the parsed times, so the answer is only right for the moment of the call. The program calls it with false during its start-up handling, which means the StartTips text is not shown by that call at all.

OnTimer claims in its summary that activities whose time window holds now light their tip. Its body does something weaker: it goes through the items with a Group of zero or more and some Handlers, and calls Notify on each. That repeats whatever state is already stored. No time is compared and no state is computed, so the promise in the summary is not kept.

Take an activity with OpenTime 20:00-21:00 and a player who enters at 19:30. Initialisation sees second 70200 against the pair (72000, 75600) and sets the tip unlit. At 20:00 the present OnTimer only repeats the unlit state, so neither red point nor hint arrives. If the same player enters at 20:30, the tip is lit and nothing in this logic puts it out at 21:00. With the new code the first player gets the tip and the StartTips text at second 72000, and in both cases the tip goes out at 75600.

The second cause is in the comparison itself. ParseTimes turns 23:00-01:00 into (82800, 3600), and a test of the form now >= start and now < end can never hold for that pair. GetRemainTimeByActivity uses the same test, so it falls through to -1 for the whole session. If the timer merely repeated this test, overnight activities would still stay dark, so both problems belong to one piece of work.

My approach is to keep the timetable. Initialisation builds a list of ActivitySchedule entries, each holding the table row, its parsed times and the index of the session last told to the tip. A shared RefreshSchedules then does the level check, finds the running session, sets the tip and shows the hint. Initialisation calls it in a forced mode, so every eligible activity is still set once in table order, with hints governed by showNow as before.

The obvious alternative is to call InitActivityMsgBoxHint again from the timer. I reject it because it would parse every OpenTime string again each time and write every tip whether or not anything changed. Other code may put out an activity's tip during a session, for instance after the player has looked at it, and a repeated write would light it again at once. Acting only when the session index changes leaves such a choice alone until the next opening or closing.

I store the session index rather than a plain running flag. With 10:00-11:00|11:00-12:00 a flag would stay true across 11:00 and the second session would go unannounced. The index moves from 0 to 1, so the tip is set again and the hint appears for the new session. The same holds if the client is suspended during one session and wakes in another: the comparison is with the last known session, not with the previous tick.

The level check moves from building the list to evaluating it. Today a row above the role's level is dropped for good at initialisation. Keeping the row and checking MinLevel on each refresh means that a player who reaches the level in the middle of a session gets the tip and the hint then. Below the level the tip is left untouched, exactly as now, and rows without StartTips are still ignored.

OnTimer is described as a per-frame check, so I limit the timetable work to one pass per second of the day by remembering the last second handled. The comparison is for inequality, which makes the step from 86399 to 0 harmless. I take the time from NowSecondOfDay rather than from nowTicks, because the session maths is in seconds of the server day and nothing in this method says what unit or clock nowTicks uses. The existing loop that repeats the grouped tips stays and runs after the refresh, so it repeats fresh states.

Setting a tip runs window handlers, and a handler could conceivably lead to a reset or a new initialisation in the middle of the pass. For that reason both of those replace the list instead of emptying it, and the refresh stops as soon as it finds that its list is no longer the current one. It checks this before showing the hint, so no text appears for a game that has just been left. Reset also forgets the last handled second, so the next login starts cleanly.

For overnight sessions I treat an end earlier than its start as belonging to the next day. CrossesMidnight is the single place that decides this for one session, and GetSessionLeftSecs counts the time left with it. For (82800, 3600) at 23:30, second 84600, it gives 3600 + 86400 - 84600, which is 5400; at 00:30, second 1800, it gives 1800; at 02:00 it gives -1. The old test gives no match at any of these. For ordinary pairs the arithmetic is the same as before, so GetRemainTimeByActivity returns the same numbers there. Equal start and end stays an empty session, so a malformed entry that parses to (0, 0) does not become an all-day activity.

GetActivityTimes needs the same rule, since windows take their start and end from it. At 23:30 the present loop finds 84600 not below 3600 and falls to the next-day branch, which reports a begin of 169200 and an end of 90000, the end before the begin. The new code reports 82800 and 90000 with crossDay false. At 00:30 it now reports -3600 and 3600 instead of 82800 and 3600, so a plain difference against now still works. The part that began yesterday has to be looked for first, otherwise an earlier evening entry such as 19:00-20:00 would win at 00:30.

That begin below zero, or end above a full day, is the one thing a caller may not expect, and I put it in the summary. With crossDay false it only happens for overnight entries, where the old values were unusable anyway. Callers that pass ordinary lists get the same three results, including tomorrow's first session once today's are over. Whether any window formats the begin value directly as a clock time still has to be checked. Lists are still assumed to be in time order, as the present loop already assumes.

Tests should pin the transitions with a controllable clock: no hint for a session already running after initialisation with false, one hint and a lit tip at the start second, an unlit tip at the end second, and no further writes between. They should also cover two adjoining sessions, a level reached in mid-session, a reset from inside a handler, and 23:00-01:00 at 22:59:59, 23:00, 00:00, 00:59:59 and 01:00. An ordinary list should give identical output from GetActivityTimes before, during and after its sessions. One limit remains: if the corrected clock steps back across a start, the tip goes out briefly and the hint shows twice, which I accept as rare.

@@ -12,7 +12,8 @@
     /// (ActivityTipTypes, ActivityTipItemType, table tip indexes, the E_ActivityType_ ids below).
     /// Windows register a handler for a type and are told whenever the type's state changes; game
     /// code sets the states. Also the activity schedule helpers (time lists of
-    /// (start, end) seconds of the day) the activity windows share.
+    /// (start, end) seconds of the day) the activity windows share, and the timetable that lights
+    /// and puts out the activities' own tips while the game runs.
     /// </summary>
     public static class ActivityTipManager
     {
@@ -78,6 +79,37 @@
 
         private static Dictionary<int, ActivityTipItem> s_Items = new Dictionary<int, ActivityTipItem>();
 
+        /// <summary>
+        /// 活动时间表项: one activity whose tip follows its opening times.
+        /// </summary>
+        private sealed class ActivitySchedule
+        {
+            public readonly ActivityAllVO VO;
+            public readonly List<KeyValuePair<int, int>> Times;
+
+            /// <summary>
+            /// 正在进行的场次: index in Times of the session last told to the tip; -1 when closed.
+            /// </summary>
+            public int Session = -1;
+
+            public ActivitySchedule(ActivityAllVO vo, List<KeyValuePair<int, int>> times)
+            {
+                VO = vo;
+                Times = times;
+            }
+        }
+
+        /// <summary>
+        /// 活动时间表; always replaced as a whole, never changed in place, so a running refresh can
+        /// tell that its list is out of date.
+        /// </summary>
+        private static List<ActivitySchedule> s_Schedules = new List<ActivitySchedule>();
+
+        /// <summary>
+        /// 时间表上次检查的秒 (second of the day), -1 before the first check
+        /// </summary>
+        private static int s_ScheduleSecs = -1;
+
         #region 提示项
         private static ActivityTipItem GetOrCreate(int type)
         {
@@ -210,10 +242,12 @@
         }
 
         /// <summary>
-        /// 退出游戏: every tip and handler goes.
+        /// 退出游戏: every tip and handler goes, and the activity timetable with them.
         /// </summary>
         public static void Reset()
         {
+            s_Schedules = new List<ActivitySchedule>();
+            s_ScheduleSecs = -1;
             s_Items.Clear();
             s_ShiLuoLayer = 0;
         }
@@ -259,10 +293,12 @@
         }
 
         /// <summary>
-        /// 每帧(计时)检查: activities whose time window holds now light their tip.
+        /// 每帧(计时)检查: activities whose time window holds now light their tip, those whose window
+        /// has ended put it out; then the grouped tips are told their state again.
         /// </summary>
         public static void OnTimer(long nowTicks)
         {
+            CheckSchedules();
             foreach (ActivityTipItem item in s_Items.Values)
             {
                 if (item.Group >= 0 && item.Handlers != null)
@@ -320,146 +356,199 @@
         }
 
         /// <summary>
-        /// 活动开启提示框: with showNow the hints of activities already running are shown at once.
+        /// 活动开启提示框: sets up the activity timetable and the tips for now. With showNow the hints
+        /// of activities already running are shown at once; sessions that open later are announced
+        /// by OnTimer either way.
         /// </summary>
         public static void InitActivityMsgBoxHint(bool showNow = true)
         {
-            int nowSecs = NowSecondOfDay();
+            s_Schedules = BuildSchedules();
+            RefreshSchedules(NowSecondOfDay(), true, showNow);
+        }
+        #endregion
+
+        #region 系统红点
+        public static void ChiBangUpTip()
+        {
+            RefreshTip(E_ActivityType_UIEntranceChiBang);
+        }
+
+        public static void WaiGuanUpTip()
+        {
+            RefreshTip(E_ActivityType_UIEntranceFashion);
+        }
+
+        public static void WaiGuanClothesTip()
+        {
+            RefreshTip(E_ActivityType_UIEntranceFashion);
+        }
+
+        public static void QiangHuaTip()
+        {
+            RefreshTip(E_ActivityType_RoleActivityTip);
+        }
+
+        public static void ZhuiJia()
+        {
+            RefreshTip(E_ActivityType_RoleActivityTip);
+        }
+
+        public static void CheckJingLianHongDian()
+        {
+            RefreshTip(E_ActivityType_RoleActivityTip);
+        }
+
+        public static void CheckSkillIconRedPoint()
+        {
+            RefreshTip(E_ActivityType_SkillActivityTip);
+        }
+
+        public static void ChengJiuGetTip()
+        {
+            RefreshTip(E_ActivityType_ChengJiu);
+        }
+
+        public static void RefreshHunQiTip()
+        {
+            RefreshTip((int)ActivityTipTypes.HunQi);
+        }
+
+        public static void PetTip()
+        {
+            RefreshTip(E_ActivityType_UIEntrancePetTongShuai);
+        }
+
+        public static void PetCaoWeiTip()
+        {
+            PetTip();
+        }
+
+        public static void PetLevelUpTip()
+        {
+            PetTip();
+        }
+
+        public static void PetStarTip()
+        {
+            PetTip();
+        }
+
+        public static void PetTuJianTip()
+        {
+            PetTip();
+        }
+
+        /// <summary>
+        /// 巨龙宝藏: lit while a free draw is available.
+        /// </summary>
+        public static void RefreshDragonTip(bool canDraw)
+        {
+            SetActivityTipItemActive(ActivityTipTypes.DragonChouJiang, canDraw);
+        }
+
+        /// <summary>
+        /// 宝藏仓库: lit while the dragon vault holds goods.
+        /// </summary>
+        public static void RefreshDragonBackTip()
+        {
+            List<GoodsData> list = Global.Data.JinDanGoodsDataList;
+            SetActivityTipItemActive(ActivityTipTypes.BaoZangChouJiang, list != null && list.Count > 0);
+        }
+
+        /// <summary>
+        /// 圣徽: lit while the role's reputation reaches the next shield level.
+        /// </summary>
+        public static void ShengHuiTip(int shengWang)
+        {
+            int need = ConfigSystemParam.GetSystemParamIntNumByName("ShengHuiNeedShengWang");
+            SetActivityTipItemActive(E_ActivityType_ShengHui, need > 0 && shengWang >= need);
+        }
+
+        /// <summary>
+        /// 失落之塔: lit while the floor reached is above the one recorded.
+        /// </summary>
+        public static void RefreshShiLuoTip(int layer, int passTime)
+        {
+            bool newLayer = layer > s_ShiLuoLayer;
+            if (newLayer)
+            {
+                s_ShiLuoLayer = layer;
+            }
+            SetActivityTipItemActive(E_ActivityType_ShiLuoTower, newLayer && passTime > 0);
+        }
+        #endregion
+
+        #region 活动时间表
+        /// <summary>
+        /// 建立时间表: every activity with a start hint, in table order. The role's level is checked
+        /// on each refresh, since it can rise while the game runs.
+        /// </summary>
+        private static List<ActivitySchedule> BuildSchedules()
+        {
+            List<ActivitySchedule> schedules = new List<ActivitySchedule>();
             DictionaryView<int, ActivityAllVO>.Enumerator enumerator = ActivityAllVO.GetEnumrator();
             while (enumerator.MoveNext())
             {
                 ActivityAllVO vo = enumerator.Current.Value;
-                if (vo == null || string.IsNullOrEmpty(vo.StartTips) || Global.Data.roleData.Level < vo.MinLevel)
+                if (vo == null || string.IsNullOrEmpty(vo.StartTips))
                 {
                     continue;
                 }
-                bool running = false;
-                List<KeyValuePair<int, int>> times = ParseTimes(vo.OpenTime);
-                for (int i = 0; i < times.Count; i++)
-                {
-                    if (nowSecs >= times[i].Key && nowSecs < times[i].Value)
-                    {
-                        running = true;
-                        break;
-                    }
-                }
-                SetActivityTipItemActive(vo.ID, running);
-                if (running && showNow)
-                {
-                    Super.HintMainText(vo.StartTips, 0, MainHintLogic.HintIconType.Goods);
-                }
-            }
-        }
-        #endregion
-
-        #region 系统红点
-        public static void ChiBangUpTip()
-        {
-            RefreshTip(E_ActivityType_UIEntranceChiBang);
-        }
-
-        public static void WaiGuanUpTip()
-        {
-            RefreshTip(E_ActivityType_UIEntranceFashion);
-        }
-
-        public static void WaiGuanClothesTip()
-        {
-            RefreshTip(E_ActivityType_UIEntranceFashion);
-        }
-
-        public static void QiangHuaTip()
-        {
-            RefreshTip(E_ActivityType_RoleActivityTip);
-        }
-
-        public static void ZhuiJia()
-        {
-            RefreshTip(E_ActivityType_RoleActivityTip);
-        }
-
-        public static void CheckJingLianHongDian()
-        {
-            RefreshTip(E_ActivityType_RoleActivityTip);
-        }
-
-        public static void CheckSkillIconRedPoint()
-        {
-            RefreshTip(E_ActivityType_SkillActivityTip);
-        }
-
-        public static void ChengJiuGetTip()
-        {
-            RefreshTip(E_ActivityType_ChengJiu);
-        }
-
-        public static void RefreshHunQiTip()
-        {
-            RefreshTip((int)ActivityTipTypes.HunQi);
-        }
-
-        public static void PetTip()
-        {
-            RefreshTip(E_ActivityType_UIEntrancePetTongShuai);
-        }
-
-        public static void PetCaoWeiTip()
-        {
-            PetTip();
-        }
-
-        public static void PetLevelUpTip()
-        {
-            PetTip();
-        }
-
-        public static void PetStarTip()
-        {
-            PetTip();
-        }
-
-        public static void PetTuJianTip()
-        {
-            PetTip();
-        }
-
-        /// <summary>
-        /// 巨龙宝藏: lit while a free draw is available.
-        /// </summary>
-        public static void RefreshDragonTip(bool canDraw)
-        {
-            SetActivityTipItemActive(ActivityTipTypes.DragonChouJiang, canDraw);
-        }
-
-        /// <summary>
-        /// 宝藏仓库: lit while the dragon vault holds goods.
-        /// </summary>
-        public static void RefreshDragonBackTip()
-        {
-            List<GoodsData> list = Global.Data.JinDanGoodsDataList;
-            SetActivityTipItemActive(ActivityTipTypes.BaoZangChouJiang, list != null && list.Count > 0);
-        }
-
-        /// <summary>
-        /// 圣徽: lit while the role's reputation reaches the next shield level.
-        /// </summary>
-        public static void ShengHuiTip(int shengWang)
-        {
-            int need = ConfigSystemParam.GetSystemParamIntNumByName("ShengHuiNeedShengWang");
-            SetActivityTipItemActive(E_ActivityType_ShengHui, need > 0 && shengWang >= need);
-        }
-
-        /// <summary>
-        /// 失落之塔: lit while the floor reached is above the one recorded.
-        /// </summary>
-        public static void RefreshShiLuoTip(int layer, int passTime)
-        {
-            bool newLayer = layer > s_ShiLuoLayer;
-            if (newLayer)
-            {
-                s_ShiLuoLayer = layer;
-            }
-            SetActivityTipItemActive(E_ActivityType_ShiLuoTower, newLayer && passTime > 0);
+                schedules.Add(new ActivitySchedule(vo, ParseTimes(vo.OpenTime)));
+            }
+            return schedules;
+        }
+
+        /// <summary>
+        /// 计时检查时间表: at most one refresh per second.
+        /// </summary>
+        private static void CheckSchedules()
+        {
+            if (s_Schedules.Count == 0)
+            {
+                return;
+            }
+            int nowSecs = NowSecondOfDay();
+            if (nowSecs == s_ScheduleSecs)
+            {
+                return;
+            }
+            RefreshSchedules(nowSecs, false, true);
+        }
+
+        /// <summary>
+        /// 刷新时间表: sets the tip of each activity whose running session has changed (of every
+        /// activity with setAll) and, with showHint, announces the sessions found open. Activities
+        /// above the role's level are left alone.
+        /// </summary>
+        private static void RefreshSchedules(int nowSecs, bool setAll, bool showHint)
+        {
+            s_ScheduleSecs = nowSecs;
+            List<ActivitySchedule> schedules = s_Schedules;
+            for (int i = 0; i < schedules.Count; i++)
+            {
+                ActivitySchedule schedule = schedules[i];
+                if (Global.Data.roleData.Level < schedule.VO.MinLevel)
+                {
+                    continue;
+                }
+                int session = FindRunningSession(schedule.Times, nowSecs);
+                if (!setAll && session == schedule.Session)
+                {
+                    continue;
+                }
+                schedule.Session = session;
+                SetActivityTipItemActive(schedule.VO.ID, session >= 0);
+                // 回调里可能退出游戏或重建时间表
+                if (schedules != s_Schedules)
+                {
+                    return;
+                }
+                if (session >= 0 && showHint)
+                {
+                    Super.HintMainText(schedule.VO.StartTips, 0, MainHintLogic.HintIconType.Goods);
+                }
+            }
         }
         #endregion
 
@@ -474,7 +563,8 @@
         }
 
         /// <summary>
-        /// "HH:mm-HH:mm|HH:mm-HH:mm" -> (start, end) seconds of the day
+        /// "HH:mm-HH:mm|HH:mm-HH:mm" -> (start, end) seconds of the day; an end before its start
+        /// is on the next day (see CrossesMidnight)
         /// </summary>
         private static List<KeyValuePair<int, int>> ParseTimes(string openTime)
         {
@@ -494,6 +584,44 @@
                 list.Add(new KeyValuePair<int, int>(ParseClock(se[0]), ParseClock(se[1])));
             }
             return list;
+        }
+
+        /// <summary>
+        /// 跨零点的场次: it ends on the day after its start, e.g. 23:00-01:00. Equal start and end is
+        /// an empty session, not a whole day.
+        /// </summary>
+        private static bool CrossesMidnight(KeyValuePair<int, int> session)
+        {
+            return session.Value < session.Key;
+        }
+
+        /// <summary>
+        /// 场次剩余秒数 at nowSecond; -1 when the session is not running.
+        /// </summary>
+        private static int GetSessionLeftSecs(KeyValuePair<int, int> session, int nowSecond)
+        {
+            if (CrossesMidnight(session) && nowSecond >= session.Key)
+            {
+                // 零点前的部分
+                return session.Value + DAY_SECS - nowSecond;
+            }
+            bool started = CrossesMidnight(session) || nowSecond >= session.Key;
+            return started && nowSecond < session.Value ? session.Value - nowSecond : -1;
+        }
+
+        /// <summary>
+        /// 正在进行的场次: index of the first session running at nowSecond; -1 when there is none.
+        /// </summary>
+        private static int FindRunningSession(List<KeyValuePair<int, int>> times, int nowSecond)
+        {
+            for (int i = 0; i < times.Count; i++)
+            {
+                if (GetSessionLeftSecs(times[i], nowSecond) >= 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private static int ParseClock(string clock)
@@ -509,7 +637,8 @@
 
         /// <summary>
         /// 下一个(或当前)时段: its start and end second of the day; crossDay when the next one is
-        /// tomorrow's first.
+        /// tomorrow's first. Both count from today's midnight: for a session running past midnight
+        /// the end is above a full day before midnight, and the start is below zero after it.
         /// </summary>
         public static void GetActivityTimes(List<KeyValuePair<int, int>> timeList, int nowSecond, out int beginSecs, out int endSecs, out bool crossDay)
         {
@@ -520,12 +649,27 @@
             {
                 return;
             }
+            // 昨天开始、跨零点仍在进行的场次优先
             for (int i = 0; i < timeList.Count; i++)
             {
-                if (nowSecond < timeList[i].Value)
+                if (CrossesMidnight(timeList[i]) && nowSecond < timeList[i].Value)
+                {
+                    beginSecs = timeList[i].Key - DAY_SECS;
+                    endSecs = timeList[i].Value;
+                    return;
+                }
+            }
+            for (int i = 0; i < timeList.Count; i++)
+            {
+                int sessionEnd = timeList[i].Value;
+                if (CrossesMidnight(timeList[i]))
+                {
+                    sessionEnd += DAY_SECS;
+                }
+                if (nowSecond < sessionEnd)
                 {
                     beginSecs = timeList[i].Key;
-                    endSecs = timeList[i].Value;
+                    endSecs = sessionEnd;
                     return;
                 }
             }
@@ -620,12 +764,10 @@
             for (int i = 0; i < vos.Count; i++)
             {
                 List<KeyValuePair<int, int>> times = ParseTimes(vos[i].OpenTime);
-                for (int j = 0; j < times.Count; j++)
-                {
-                    if (now >= times[j].Key && now < times[j].Value)
-                    {
-                        return times[j].Value - now;
-                    }
+                int session = FindRunningSession(times, now);
+                if (session >= 0)
+                {
+                    return GetSessionLeftSecs(times[session], now);
                 }
             }
             return -1;
